A declaration can only be built for the month in which the program happens to run: the header's period always runs from the first to the last day of the current month. Someone who prepares a form for last month, a quarter or a whole year cannot do so. Let the calling code say which first and last day the declaration covers, counted in whole days, and refuse a period that ends before it starts. Code that gives no period must keep getting the current calendar month, reliably so even when the build runs across midnight at New Year.

The header method takes no arguments and works out the period by itself. It sets `OkresOd` to the first day of the month given by `DateTime.Today`, then derives `OkresDo` by going one month on and one day back. Nothing that is handed to `Construct` has any influence on these two values, so the wall clock of the machine decides which period the declaration claims to cover.

That is a poor fit for a document that describes a period. A declaration is probably prepared after the period it covers has ended, and at that point the current month is the wrong one. Take a build on 15 March 2024 that is meant for February. Under the present lines the header says 1 March 2024 to 31 March 2024, and the only ways round that are to alter the resulting XML afterwards or to change the system clock.

The need is for the period to become an input. I want a second form of `Construct` that takes the fields plus a first and a last day, with the existing one-argument form kept for code that is content with the current month. With that in place, the same build on 15 March 2024 can pass 1 February 2024 and 29 February 2024, and the header carries exactly those two dates. A whole year works the same way, with 1 January 2023 and 31 December 2023.

The obvious alternative is to read the period from the dictionary, since `Construct` already receives one. I decide against it. The values there are strings, so I would have to settle key names and a date format, and a caller who already has an entry under such a key would suddenly get a different header without asking for it. Two `DateTime` parameters leave no doubt about format, and the compiler checks them. The cost is that whatever code sits above this internal class has to pass the dates along before an end user can benefit, which is a separate step.

I also consider taking just a year and a month, because that mirrors what the code does now. It would cover the February case, but not a quarter or a year, and I would soon be adding another variant. A start and an end cover all of these, and the current month is simply one such pair.

The one-argument `Construct` therefore computes the first and last day of the current month and hands them to the new form. Both ways in then share one path for building the document, and the header method only receives two dates and writes them down. I prefer parameters on `Naglowek` to two more instance fields. The dictionary is already kept on the instance, and the comment there says that this makes concurrent use unsafe, so I do not want to add to that state.

While moving the calculation I notice that the present line reads `DateTime.Today` twice, once for the year and once for the month. If midnight at New Year falls between the two reads, the year comes from 31 December 2024 and the month from 1 January 2025, and the header gets January 2024. It is very unlikely, but the result would be a full year off. Reading the date once into a local variable gives either December 2024 or January 2025, and both are honest answers for a build at that moment. In every other case the one-argument form yields the same two dates as before.

Caller-supplied dates bring a detail that the present code never meets. A `DateTime` built from year, month and day has no time of day and an unspecified kind, while a caller may pass something like `DateTime.UtcNow`. Depending on how the header's properties are serialised, a time or a zone marker could then end up in the XML. I reduce both arguments to a fresh date made of year, month and day, so the header always receives the same shape of value that it gets today. No conversion between time zones takes place; the calendar day the caller passes is the day that is written.

A period that ends before it starts makes no sense, so the new form throws an `ArgumentException` naming `periodEnd`. The comparison has to come after the reduction to days. If a caller passes 10 February 2024 14:30 as the start and 10 February 2024 08:00 as the end, a raw comparison would reject it, although both mean the same day. Compared as days they are equal, and the header says 10 February for both. With 1 March 2024 as the start and 29 February 2024 as the end, the call fails.

I do the check before the dictionary is stored, so a refused call leaves the instance as it was. I set no further limits: whether the form accepts a future period or one longer than a year is a rule about the form's content, and this code has no basis for deciding it. The one-argument form cannot trip the check, because the last day of a month is never before its first.

The form variant 4 and the submission purpose 1 stay fixed. They sit right beside the period in the header, but they answer a different question. The summary of the existing `Construct` should now say that it works for the current calendar month, because there are two forms to choose between.

Tests should pin down that an explicit February 2024 period reaches the header unchanged, that a one-day period is accepted even when the times of day are reversed, and that a reversed period throws with `periodEnd` as the parameter name. One more should compare the one-argument form with an explicit call for the current month and expect equal documents. The New Year case is hard to test without a replaceable clock, and I do not think it justifies introducing one.

@@ -36,18 +36,51 @@
         }
 
         /// <summary>
-        /// Creates XmlDocument from dictionary.
+        /// Creates XmlDocument from dictionary for the current calendar month.
         /// </summary>
         /// <param name="taxDeclarationFields">Dictionary with values.</param>
         /// <returns>Xml document.</returns>
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
+            // The local clock is read once, so the year and the month always belong to the same day.
+            DateTime today = DateTime.Today;
+            DateTime periodStart = new DateTime(today.Year, today.Month, 1);
+
+            // One month on less one day gives the last day of that month, for example 1 February
+            // gives 28 or 29 February.
+            DateTime periodEnd = periodStart.AddMonths(1).AddDays(-1);
+
+            return this.Construct(taxDeclarationFields, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Creates XmlDocument from dictionary for the given period.
+        /// </summary>
+        /// <param name="taxDeclarationFields">Dictionary with values.</param>
+        /// <param name="periodStart">First day of the period; the time of day is ignored.</param>
+        /// <param name="periodEnd">Last day of the period; the time of day is ignored.</param>
+        /// <returns>Xml document.</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public XmlDocument Construct(
+            Dictionary<string, string> taxDeclarationFields,
+            DateTime periodStart,
+            DateTime periodEnd)
+        {
+            DateTime firstDay = this.CalendarDay(periodStart);
+            DateTime lastDay = this.CalendarDay(periodEnd);
+
+            // Whole days are compared, so a period of a single day is valid whatever the times are.
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
             // The dictionary is kept in a field so the GetValue helpers can read it; Construct is
             // not safe to run concurrently on one instance.
             this.taxDeclarationFields = taxDeclarationFields;
 
             Deklaracja deklaracja = new Deklaracja();
-            deklaracja.Naglowek = this.Naglowek();
+            deklaracja.Naglowek = this.Naglowek(firstDay, lastDay);
 
             return this.xmlCreator.Create(deklaracja);
         }
@@ -84,19 +117,18 @@
         /// <summary>
         /// Creates Naglowek.
         /// </summary>
+        /// <param name="firstDay">First day of the period.</param>
+        /// <param name="lastDay">Last day of the period.</param>
         /// <returns>TNaglowek</returns>
-        private TNaglowek Naglowek()
+        private TNaglowek Naglowek(DateTime firstDay, DateTime lastDay)
         {
             TNaglowek naglowek = new TNaglowek();
             naglowek.KodFormularza = this.KodFormularza();
             // The header is stamped with form variant 4 regardless of the dictionary contents.
             naglowek.WariantFormularza = (sbyte)4;
-            // The period starts on the first day of the current month, taken from the local clock
-            // at construction time.
-            naglowek.OkresOd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // One month on less one day gives the last day of that month, for example 1 February
-            // gives 28 or 29 February.
-            naglowek.OkresDo = naglowek.OkresOd.AddMonths(1).AddDays(-1);
+            // Both days belong to the period; Construct has already checked their order.
+            naglowek.OkresOd = firstDay;
+            naglowek.OkresDo = lastDay;
             // Submission purpose is always set to 1; no dictionary entry changes it.
             naglowek.CelZlozenia = 1;
             return naglowek;
@@ -111,5 +143,16 @@
             // The form code is created with its default values only.
             return new TNaglowekKodFormularza();
         }
+
+        /// <summary>
+        /// Reduces a date and time to its calendar day.
+        /// </summary>
+        /// <param name="value">Date, possibly with a time of day.</param>
+        /// <returns>The same day at midnight, with unspecified kind.</returns>
+        private DateTime CalendarDay(DateTime value)
+        {
+            // Building the date anew also drops the kind, which the Date property would keep.
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
     }
 }
